The printer search judges printers by resolution alone, so a caller with an A3 page can be handed a printer whose driver offers nothing larger than A4. A caller also cannot ask this utility which papers a printer offers.

Let callers request a printer that offers a paper of a given size, in tenths of a millimeter and in either orientation, and let them list a printer's papers with code and size. Zero or negative sizes should be rejected. Existing searches must choose as before. If the driver fails to deliver its paper data, the paper should count as unknown.

The search asks two things of a printer today: that it supports BitBlt, and that its DPI is square and high enough. The innermost test is only whether minDpi is 0 or dpi.X reaches minDpi. Nothing in it knows about paper, so a printer that cannot take the page is as good a result as one that can.

The knowledge needed to do better is already in the class, but it is locked up. GetPrinterPaperSize fetches the driver's paper codes and sizes, walks them looking for one code, copies out that one width and height, and throws the rest away. It is private and works only with a printer handle and a DEVMODE that somebody else has prepared. The need is therefore less about new spooler calls than about separating the reading of the paper table from the single question asked of it.

I split that method into three parts. One reads the port name from the level-2 printer information, one reads the whole table into a list, and GetPrinterPaperSize becomes a short walk over that list. The port step returns a bool with the name as an out parameter instead of returning null for failure. At present a null port name from a successful GetPrinter call still goes on to DeviceCapabilities, and I want that to stay so.

PrinterSettings offers a list of papers too, and building on it is the obvious alternative. It reports hundredths of an inch, though, while this class works in tenths of a millimeter. An A4 width of 2100 becomes 827 there, and converting back gives 2101. Using the numbers the driver reports keeps one unit throughout, and it lets the default-paper lookup and the new listing share the same reader.

Each entry becomes a small immutable object with code, width and height, nested in PrinterUtil so that it adds no name to the namespace. The code stays the signed 16-bit value that ReadInt16 gives now. GetPrinterPaperSize compares it with a paper size that comes from the DEVMODE, so changing its sign handling could make a driver-specific code stop matching.

The size comparison needs some slack. Inch-based papers do not fall on whole tenths of a millimeter, and drivers probably round them in different ways. I accept a difference of up to 10 units, that is 1 mm, on each side. Letter at 2159 by 2794 then matches a driver that says 2160 by 2790, while A4 at 2100 by 2970 stays clearly apart from Letter. Both orientations count, because a page of 4200 by 2970 still goes on A3 stock.

I match a size rather than accept any paper that is large enough. Finding a printer that could hold the page on a bigger sheet is a different request, and it would give surprising answers with roll-fed devices. The limit that follows is that a printer able to take a custom size, but not listing it, is not chosen by the paper search. A caller can still fall back on the plain search in that case.

Take two local printers in this order: the first is 600x600 and lists only A4, the second is 600x600 and lists 2970 by 4200. The present search with a minimum of 300 records the first one with a DPI of 600 and stops. The new search for 2970 by 4200 reaches the same point, finds no matching paper and records nothing. Since bestPrinterDpi is still 0, the second printer passes the strict comparison and is returned with 600. The old form of the call passes no paper requirement and still returns the first.

That example shows why the paper test belongs in the same condition as the minimum-DPI test, ahead of the assignment. If it came after bestPrinterDpi had been raised, a printer without the paper would block later ones of equal resolution. It also comes last in the condition on purpose, because it has to open the printer and query its driver. Printers that already fail on DPI never pay for that, and neither does a search without a paper size.

The order of local printers first and connections second is kept, and it now works for paper as well. If no local printer lists the size, the first pass returns null and the connected printers are tried. To avoid two copies of the platform branch, the existing public method and the new overload both go through one private search. A pair of zeros there means that any paper will do.

Because zero has that internal meaning, the public overload must not let it through. A caller that computes a size wrongly would otherwise get an unfiltered result that looks like a real match. Negative values matter as well: GetPrinterParams uses -1 to say that the dimensions follow from the paper kind, and that could easily be forwarded by mistake. Both are refused with an ArgumentOutOfRangeException naming the argument. The existing overloads have no such arguments, so calls such as FindBestPrinter(300) in the print controller are not affected.

While moving the table reading I also want to close a gap in it. The two DeviceCapabilities calls that fill the buffers have their results ignored today, and AllocCoTaskMem does not clear memory. Suppose the count call says 4, the codes arrive, and the size call returns -1. The present loop still finds the code at index 3 and reads width and height from bytes 24 and 28 of a buffer nobody filled, then returns true. With the results taken into account, the usable count becomes the smallest of 4, 4 and -1, so the reader returns null and GetPrinterPaperSize returns false. When all three agree on 4, the same offsets are read and the same numbers come back.

The listing returns an empty array when the printer cannot be opened or reports no papers, so callers can loop over it directly. It passes IntPtr.Zero as the DEVMODE, which asks the driver about its default settings, and it closes the handle in a finally block. An exception during a paper query still ends up in the search's catch-all, which resets the result to null and 0. I leave that rule alone, since relaxing it would change what ordinary searches do. The paperKind argument of GetPrinterPaperSize is not written today, and I leave that as it is too.

Tests should first pin down the size comparison, which needs no printer: exact, swapped, 10 units off on one side, and 11 units off. Next come the two refused arguments, each with 0 and -1. The search itself depends on the machine, so it is best checked with an invariant: whenever the paper search returns a name, that printer's paper list contains an entry of the requested size and the reported DPI is at least the minimum. On a machine with an installed printer, asking for a size taken from its own list should return some printer when the minimum DPI is 0, provided that printer supports BitBlt and has a square resolution. An unknown printer name should give an empty list.

@@ -3,7 +3,9 @@
  * PrinterSettings does not expose. The printer search lists printer names, either from
  * EnumPrinters or from PrinterSettings.InstalledPrinters. It then opens an information context for
  * each one with CreatePrinterIC, checks its raster capabilities and DPI, and picks a printer by
- * the minimum-DPI rule. GetPrinterParams opens a printer and reads its default DEVMODE using a
+ * the minimum-DPI rule, on request only among printers whose driver lists a paper of a given size.
+ * ReadPapers reads the driver's paper table for that search, for GetPrinterPapers and for
+ * GetPrinterPaperSize. GetPrinterParams opens a printer and reads its default DEVMODE using a
  * size-then-fill pair of calls. It falls back to GetPrinterPaperSize when the paper code is not a
  * known PaperKind. Unmanaged buffers come from the COM task allocator, and DCs, handles and
  * buffers are freed in finally blocks or right after their last use.
@@ -27,6 +29,54 @@
     public static class PrinterUtil
     {
         /// <summary>
+        /// One paper as the printer driver reports it, sizes are in tenths of a millimeter
+        /// </summary>
+        public sealed class PrinterPaper
+        {
+            // Drivers may round inch-based papers differently, so sides that are no more than
+            // 1 mm apart count as equal.
+            private const int SizeTolerance = 10;
+
+            private readonly int _code;
+            private readonly int _width;
+            private readonly int _height;
+
+            internal PrinterPaper(int code, int width, int height)
+            {
+                _code = code;
+                _width = width;
+                _height = height;
+            }
+
+            /// <summary>
+            /// Paper code used by the driver, it may have no PaperKind counterpart
+            /// </summary>
+            public int Code { get { return _code; } }
+            /// <summary>
+            /// Paper width in tenths of a millimeter
+            /// </summary>
+            public int Width { get { return _width; } }
+            /// <summary>
+            /// Paper height in tenths of a millimeter
+            /// </summary>
+            public int Height { get { return _height; } }
+
+            /// <summary>
+            /// Check that the paper has the given size, in either orientation
+            /// </summary>
+            public bool HasSize(int width, int height)
+            {
+                return (IsNear(_width, width) && IsNear(_height, height)) ||
+                       (IsNear(_width, height) && IsNear(_height, width));
+            }
+
+            private static bool IsNear(int a, int b)
+            {
+                return Math.Abs(a - b) <= SizeTolerance;
+            }
+        }
+
+        /// <summary>
         /// Calls EnumPrinters twice: first with no buffer to learn the byte count, then into a
         /// buffer of that size. It reads the name pointer at the start of each fixed-size record.
         /// It returns null rather than an empty list when no bytes are needed, when the second call
@@ -88,12 +138,14 @@
         // find acceptable printer, according to specified DPI requirement:
         // choose the printer with the highest printout resolution and 
         // no less than minimum requested resolution (except case when minDpi = 0)
-        // To be eligible printer should have 1:1 DPI proportion
-        private static string FindBestPrinter(IEnumerable printers, float minDpi, out float bestPrinterDpi)
+        // To be eligible printer should have 1:1 DPI proportion and, if paperWidth and paperHeight
+        // are positive, list a paper of that size (in tenths of a millimeter)
+        private static string FindBestPrinter(IEnumerable printers, float minDpi, int paperWidth, int paperHeight, out float bestPrinterDpi)
         {
             // When minDpi is nonzero, the first eligible printer whose DPI reaches minDpi is taken
             // and the loop stops, so enumeration order decides the result. When minDpi is 0, the
-            // largest square DPI is kept. Example with printers at 300x300, 600x600 and 1200x600:
+            // largest square DPI among the eligible printers is kept. Example without a paper
+            // requirement and with printers at 300x300, 600x600 and 1200x600:
             // minDpi 0 yields 600, while minDpi 200 yields 300.
             string bestPrinterName = null;
             bestPrinterDpi = 0;
@@ -121,7 +173,9 @@
                         // tie keeps the earlier printer.
                         if (dpi != PointF.Empty && dpi.X == dpi.Y && dpi.X > bestPrinterDpi)
                         {							
-                            if (minDpi == 0 || dpi.X >= minDpi)
+                            // The paper is checked last because that requires opening the printer.
+                            if ((minDpi == 0 || dpi.X >= minDpi) &&
+                                (paperWidth <= 0 || paperHeight <= 0 || PrinterHasPaper(printerName, paperWidth, paperHeight)))
                             {
                                 bestPrinterName = printerName;
                                 bestPrinterDpi = dpi.X;
@@ -141,9 +195,10 @@
             return bestPrinterName;
         }
 
-        // try to read paper size from printer
-        private static bool GetPrinterPaperSize(string printerName, IntPtr printerHandle, IntPtr devMode, int paperSize, ref PaperKind paperKind, ref int paperHeight, ref int paperWidth)
-        {
+        // try to read port name of an opened printer
+        private static bool GetPrinterPort(IntPtr printerHandle, out string portName)
+        {
+            portName = null;
             int cbNeeded = 0;
             // This sizing call for level-2 printer information only fills cbNeeded; a result of
             // zero means the information is unavailable.
@@ -161,43 +216,74 @@
                 // pAddr is still allocated.
                 Marshal.PtrToStructure(pAddr, printerInfo);
 
-                string portName = Marshal.PtrToStringAuto(printerInfo.pPortName);
-                // The returned count sizes both arrays: 2 bytes per paper code and 8 bytes per
-                // size entry, which holds two Int32 values.
-                int count = Win32.DeviceCapabilities(printerName, portName, Win32.PAGE_CODES,
-                                     IntPtr.Zero, devMode);
-                if (count <= 0) return false;
-                IntPtr pCodes = Marshal.AllocCoTaskMem(count * 2);
-                IntPtr pPapers = Marshal.AllocCoTaskMem(count * 8);
-
-                try
+                portName = Marshal.PtrToStringAuto(printerInfo.pPortName);
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pAddr);
+            }
+        }
+
+        // read all papers the driver reports, in the driver's order;
+        // returns null if the port or the papers can not be read
+        private static List<PrinterPaper> ReadPapers(string printerName, IntPtr printerHandle, IntPtr devMode)
+        {
+            string portName;
+            if (!GetPrinterPort(printerHandle, out portName)) return null;
+
+            // The returned count sizes both arrays: 2 bytes per paper code and 8 bytes per
+            // size entry, which holds two Int32 values.
+            int count = Win32.DeviceCapabilities(printerName, portName, Win32.PAGE_CODES,
+                                 IntPtr.Zero, devMode);
+            if (count <= 0) return null;
+            IntPtr pCodes = Marshal.AllocCoTaskMem(count * 2);
+            IntPtr pPapers = Marshal.AllocCoTaskMem(count * 8);
+
+            try
+            {
+                int codeCount = Win32.DeviceCapabilities(printerName, portName, Win32.PAGE_CODES,
+                                         pCodes, devMode);
+                int sizeCount = Win32.DeviceCapabilities(printerName, portName, Win32.PAGE_SIZES,
+                                         pPapers, devMode);
+                // A failed call leaves its buffer uninitialized, so only entries that both
+                // calls delivered are read.
+                count = Math.Min(count, Math.Min(codeCount, sizeCount));
+                if (count <= 0) return null;
+
+                // Codes and sizes are parallel arrays. For i = 3, the width is read at byte
+                // offset 24 and the height at offset 28.
+                List<PrinterPaper> papers = new List<PrinterPaper>(count);
+                for (int i = 0; i < count; i++)
                 {
-                    Win32.DeviceCapabilities(printerName, portName, Win32.PAGE_CODES,
-                                             pCodes, devMode);
-                    Win32.DeviceCapabilities(printerName, portName, Win32.PAGE_SIZES,
-                                             pPapers, devMode);
-                    // Codes and sizes are parallel arrays. For a match at i = 3, the width is read
-                    // at byte offset 24 and the height at offset 28.
-                    for (int i = 0; i < count; i++)
-                    {
-                        int paperCode = Marshal.ReadInt16(pCodes, i * 2);
-                        if (paperCode == paperSize)
-                        {
-                            paperWidth = Marshal.ReadInt32(pPapers, i * 8);
-                            paperHeight = Marshal.ReadInt32(pPapers, i * 8 + 4);
-                            return true;
-                        }
-                    }
+                    papers.Add(new PrinterPaper(
+                        Marshal.ReadInt16(pCodes, i * 2),
+                        Marshal.ReadInt32(pPapers, i * 8),
+                        Marshal.ReadInt32(pPapers, i * 8 + 4)));
                 }
-                finally
+                return papers;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pCodes);
+                Marshal.FreeCoTaskMem(pPapers);
+            }
+        }
+
+        // try to read paper size from printer
+        private static bool GetPrinterPaperSize(string printerName, IntPtr printerHandle, IntPtr devMode, int paperSize, ref PaperKind paperKind, ref int paperHeight, ref int paperWidth)
+        {
+            List<PrinterPaper> papers = ReadPapers(printerName, printerHandle, devMode);
+            if (papers == null) return false;
+
+            foreach (PrinterPaper paper in papers)
+            {
+                if (paper.Code == paperSize)
                 {
-                    Marshal.FreeCoTaskMem(pCodes);
-                    Marshal.FreeCoTaskMem(pPapers);
+                    paperWidth = paper.Width;
+                    paperHeight = paper.Height;
+                    return true;
                 }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(pAddr);
             }
             // Reached when paperSize is not among the codes the driver reports; in that case
             // paperWidth and paperHeight are left unchanged.
@@ -342,12 +428,68 @@
         }
 
         /// <summary>
+        /// Returns the papers offered by printer printerName, in the order of its driver
+        /// </summary>
+        /// <param name="printerName"></param>
+        /// <returns>Papers, an empty array if the printer is unknown or reports none</returns>
+        public static PrinterPaper[] GetPrinterPapers(string printerName)
+        {
+            IntPtr hPrinter = IntPtr.Zero;
+            try
+            {
+                if (!Win32.OpenPrinter(printerName, ref hPrinter, IntPtr.Zero))
+                    return new PrinterPaper[0];
+
+                // Without a DEVMODE the driver answers for its default settings.
+                List<PrinterPaper> papers = ReadPapers(printerName, hPrinter, IntPtr.Zero);
+                return papers == null ? new PrinterPaper[0] : papers.ToArray();
+            }
+            finally
+            {
+                if (hPrinter != IntPtr.Zero) Win32.ClosePrinter(hPrinter);
+            }
+        }
+
+        // check that the printer lists a paper of the given size, in either orientation
+        private static bool PrinterHasPaper(string printerName, int paperWidth, int paperHeight)
+        {
+            foreach (PrinterPaper paper in GetPrinterPapers(printerName))
+            {
+                if (paper.HasSize(paperWidth, paperHeight)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Find nearest printer
         /// </summary>
         /// <param name="minDpi">minimal requested DPI</param>
         /// <param name="bestPrinterDpi">printer DPI</param>
         /// <returns></returns>
         public static string FindBestPrinter(float minDpi, out float bestPrinterDpi)
+        {
+            return SearchPrinters(minDpi, 0, 0, out bestPrinterDpi);
+        }
+
+        /// <summary>
+        /// Find printer by DPI among the printers that list a paper of the requested size
+        /// </summary>
+        /// <param name="minDpi">minimal requested DPI</param>
+        /// <param name="paperWidth">paper width in tenths of a millimeter</param>
+        /// <param name="paperHeight">paper height in tenths of a millimeter</param>
+        /// <param name="bestPrinterDpi">printer DPI</param>
+        /// <returns>Printer name or null if no printer qualifies</returns>
+        public static string FindBestPrinter(float minDpi, int paperWidth, int paperHeight, out float bestPrinterDpi)
+        {
+            // Zero means any paper inside the search, and GetPrinterParams uses -1 for standard
+            // paper kinds, so neither is accepted as a size here.
+            if (paperWidth <= 0) throw new ArgumentOutOfRangeException("paperWidth");
+            if (paperHeight <= 0) throw new ArgumentOutOfRangeException("paperHeight");
+            return SearchPrinters(minDpi, paperWidth, paperHeight, out bestPrinterDpi);
+        }
+
+        // search all printers; paperWidth and paperHeight are 0 if any paper will do
+        private static string SearchPrinters(float minDpi, int paperWidth, int paperHeight, out float bestPrinterDpi)
         {
             // PlatformID values below Win32NT use the framework's installed-printer list. All
             // other values search the spooler's local printers first, then its connections only if
@@ -355,13 +497,13 @@
             // out parameter.
             if (Environment.OSVersion.Platform < PlatformID.Win32NT)
             {
-                return FindBestPrinter(PrinterSettings.InstalledPrinters, minDpi, out bestPrinterDpi);
+                return FindBestPrinter(PrinterSettings.InstalledPrinters, minDpi, paperWidth, paperHeight, out bestPrinterDpi);
             }
             else 
             {
-                string printerName = FindBestPrinter(GetPrinters(Win32.PRINTER_ENUM_LOCAL), minDpi, out bestPrinterDpi);
+                string printerName = FindBestPrinter(GetPrinters(Win32.PRINTER_ENUM_LOCAL), minDpi, paperWidth, paperHeight, out bestPrinterDpi);
                 if (printerName != null) return printerName;
-                return FindBestPrinter(GetPrinters(Win32.PRINTER_ENUM_CONNECTIONS), minDpi, out bestPrinterDpi);
+                return FindBestPrinter(GetPrinters(Win32.PRINTER_ENUM_CONNECTIONS), minDpi, paperWidth, paperHeight, out bestPrinterDpi);
             }
         }
         /// <summary>
